Right-clicking an item slot currently behaves exactly like a left click. It counts toward a double click and can start a drag, so a quick right-then-left press fires the double-click action, and a right-button drag moves items. The slot also cannot tell its owner about a right click, so inventories have no way to offer context actions such as splitting or dropping. Slots should report right-button presses to owners that ask for them. Only the left button should double click or drag. Every drag start the owner hears about should be followed by exactly one drag end, even if the slot is hidden mid-drag. Existing owners must keep working unchanged.

Today `OnPointerDown` does not look at `eventData.button`. Every press calls `_onPointerDown` and then runs the double-click timing against `_lastPointerDownTime`. Take a right press at 1.0 followed by a left press at 1.2 with the default `doubleClickInterval` of 0.3. The gap is 0.2, which is `<=` 0.3, so the left press invokes `_onDoubleClick`. The user pressed the left button once. The same happens in reverse: left at 1.0 and right at 1.25 counts as a double click. The drag handlers are one-line forwards that also ignore the button, so dragging with the right or middle button produces `_onBeginDrag`, `_onDrag` and `_onEndDrag` just like a left drag. For an inventory that means items get moved by a button the player probably uses for something else.

The second gap is that the owner only ever learns which slot was pressed. A right click arrives as an ordinary press through `_onPointerDown`, with nothing to show which button did it. An owner that wants a context action has no way to tell the two apart. The callbacks carry only the id, and the owner maps slot to data, so the view has to classify the button itself. It cannot hand out the raw event.

I want one consistent rule for buttons. Every press of any button still fires `_onPointerDown`, as the existing comment promises. That keeps selection on right-click working, which context menus usually want anyway, and it means owners that wire only the press callback notice nothing. After that the paths split. A left press runs the double-click timing exactly as now. A right press invokes a new secondary-click callback. The middle button and any other button do nothing further. Any non-left press also sets `_lastPointerDownTime` back to negative infinity. A press of another button breaks a pending double click, so left, right, left in quick succession becomes a first press followed by another first press. I prefer that reset to simply skipping the timing for non-left buttons. If I only skipped it, left at 1.0, right at 1.1 and left at 1.2 would still give a double click on the third press, and the user did not double click.

For the callback, the owners initialise slots through the six-argument `Init`, and the grid view probably does so for every slot in its `itemStorageViews` list. Changing that signature would break it. I keep the existing `Init` and make it delegate to a new overload that takes one more `Action<int>` for the secondary click, passing null. The overload resolves by argument count, so there is no ambiguity with the null literal. The existing rule that a null callback is skipped at invoke time covers owners that never supply one. The field assignments move into the new overload so there is one place that stores state.

I considered passing the button through the existing `_onPointerDown` instead, for example as an extra argument. That would change the delegate type every owner already passes, and it would push the left/right/double-click logic into each owner. A separate callback keeps the classification in the slot, which already owns the double-click timing, and it keeps the `Action<int>` shape the rest of the API uses.

Drags need the same rule, but also pairing. Unity sends `OnBeginDrag`, `OnDrag` and `OnEndDrag` per pointer, and a right-button drag would reach all three. I filter `OnBeginDrag` to the left button. A new `_isDragging` flag records that a begin was actually forwarded. `OnDrag` forwards only while that flag is set and the event is from the left button. `OnEndDrag` does the same check, clears the flag and forwards. Checking the button in the later two handlers as well matters for one edge case. If a left drag is running and the user also drags with the right button, the right drag's end event must not end the left drag on the owner's side.

Starting a left drag also resets `_lastPointerDownTime`. The press that began the drag was not really a click. Without the reset, press at 1.0, drag briefly and release, then press again at 1.2 would count as a double click. The owner would get a move and a double-click action from what the user experienced as a drag followed by a click.

The pairing guarantee needs one more piece. If the slot's GameObject is deactivated mid-drag, for example because the inventory panel closes, the event system probably stops delivering events to it, and `OnEndDrag` never comes. An owner that hides a dragged icon on begin and restores it on end would then be stuck. I add an `OnDisable` that, when `_isDragging` is set, clears it and invokes `_onEndDrag` with the slot's id. That way every forwarded begin gets exactly one forwarded end. The same method resets `_lastPointerDownTime`, so a press just before closing and one just after reopening cannot join into a double click. If Unity does deliver an end drag after the disable, the cleared flag makes `OnEndDrag` return early, so the owner still sees only one end.

Compatibility with what exists holds as follows. The test builds `new PointerEventData(null)` and calls `OnPointerDown` on a slot. A fresh `PointerEventData` has `button` set to `InputButton.Left`, the enum's zero value. That test therefore goes down the unchanged left path: press callback, then double-click timing, with the same results as now. Owners that use the six-argument `Init` keep every left-button behaviour. What they will notice is the intended difference: right and middle presses no longer feed the double-click check, and right and middle drags no longer produce drag callbacks. The public `ID` and `MainRectTransform` properties and the content methods are untouched.

Here are two examples under the new code. Left at 1.0 then left at 1.25 gives press, press and a double click, exactly as today, and the timer resets afterwards. Right at 1.0 then left at 1.2 gives press plus secondary click, then press only. `_lastPointerDownTime` was negative infinity when the left press arrived, so the gap is infinite and no double click fires. Under the current code the second press of that pair fires a double click.

Comments need updating. The header should say that every press is reported, that only the left button double clicks or drags, that right presses are reported on their own, and that drag begin and end stay paired. The class summary should mention the right click. The comment above the press callback should say it fires for any button, before the double-click or secondary-click callback. The triple-click comment stays true as written.

Tests should pin down several cases. A right press invokes the secondary callback and the press callback, but not the double-click callback. Right then left within the interval is not a double click. Left then left within the interval still is. A right-button begin drag produces no drag callbacks, and neither do the later drag and end events. A left begin drag followed by disabling the GameObject invokes the end callback once. A subsequent end-drag event then does nothing. A six-argument `Init` with a right press does not throw.

@@ -4,6 +4,9 @@
  * so the owner maps slot to data. The background sprite swaps between filled and empty according
  * to whether content is set. Double clicks use unscaled time, so they still register while the
  * game's time scale is 0.
+ * Every press of any button is reported, but only the left button can double click or drag; a
+ * right press is reported on its own so the owner can offer context actions. Each begin drag
+ * reported is matched by exactly one end drag, even when the slot is disabled mid-drag.
  */
 using System;
 using TMPro;
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// One item slot: icon, count, perk marker and selection, and the pointer events of the slot
-    /// reported with its id. A second press within the double-click interval is a double click.
+    /// reported with its id. A second left press within the double-click interval is a double
+    /// click, and a right press is reported as a secondary click.
     /// </summary>
     public class ItemStorageView : MonoBehaviour, IPointerDownHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
     {
@@ -35,6 +39,7 @@
         private Action<int> _onEndDrag;
         private Action<int> _onPointerDown;
         private Action<int> _onDoubleClick;
+        private Action<int> _onSecondaryClick;
         private bool _hasItem;
         private Sprite _filledSprite;
         private Sprite _emptySprite;
@@ -43,6 +48,10 @@
         /// click.
         /// </summary>
         private float _lastPointerDownTime = float.NegativeInfinity;
+        /// <summary>
+        /// True between a begin drag that was forwarded to the owner and its matching end drag.
+        /// </summary>
+        private bool _isDragging;
 
         public RectTransform MainRectTransform => mainRectTransform;
         public int ID => _id;
@@ -52,6 +61,14 @@
         /// simply skipped at invoke time.
         /// </summary>
         public void Init(int id, Action<int> onBeginDrag, Action<int> onDrag, Action<int> onEndDrag, Action<int> onPointerDown, Action<int> onDoubleClick)
+        {
+            Init(id, onBeginDrag, onDrag, onEndDrag, onPointerDown, onDoubleClick, null);
+        }
+
+        /// <summary>
+        /// As above, with a callback for right-button presses, invoked after the press callback.
+        /// </summary>
+        public void Init(int id, Action<int> onBeginDrag, Action<int> onDrag, Action<int> onEndDrag, Action<int> onPointerDown, Action<int> onDoubleClick, Action<int> onSecondaryClick)
         {
             _id = id;
             _onBeginDrag = onBeginDrag;
@@ -59,6 +76,7 @@
             _onEndDrag = onEndDrag;
             _onPointerDown = onPointerDown;
             _onDoubleClick = onDoubleClick;
+            _onSecondaryClick = onSecondaryClick;
         }
 
         public void SetContent(Item? item, int count, bool showPerks)
@@ -113,9 +131,21 @@
 
         public void OnPointerDown(PointerEventData eventData)
         {
-            // The press callback fires on every press, including the second press of a double
-            // click, before the double-click callback.
+            // The press callback fires on every press of any button, including the second press of
+            // a double click, before the double-click or secondary-click callback.
             _onPointerDown?.Invoke(_id);
+
+            if (eventData.button != PointerEventData.InputButton.Left)
+            {
+                // Any other button breaks a pending double click: left, right, left in quick
+                // succession is two first presses, never a double click.
+                _lastPointerDownTime = float.NegativeInfinity;
+                if (eventData.button == PointerEventData.InputButton.Right)
+                {
+                    _onSecondaryClick?.Invoke(_id);
+                }
+                return;
+            }
 
             float now = UnityEngine.Time.unscaledTime;
             // With a 0.3 interval, presses at 1.0 and 1.25 make a double click, while presses at
@@ -132,9 +162,51 @@
             _lastPointerDownTime = now;
         }
 
-        public void OnBeginDrag(PointerEventData eventData) => _onBeginDrag?.Invoke(_id);
-        public void OnDrag(PointerEventData eventData) => _onDrag?.Invoke(_id);
-        public void OnEndDrag(PointerEventData eventData) => _onEndDrag?.Invoke(_id);
+        public void OnBeginDrag(PointerEventData eventData)
+        {
+            // Only the left button moves items; a drag with another button is ignored from start
+            // to end.
+            if (eventData.button != PointerEventData.InputButton.Left)
+            {
+                return;
+            }
+
+            // The press that started a drag was not a click, so it cannot begin a double click.
+            _lastPointerDownTime = float.NegativeInfinity;
+            _isDragging = true;
+            _onBeginDrag?.Invoke(_id);
+        }
+
+        public void OnDrag(PointerEventData eventData)
+        {
+            if (_isDragging && eventData.button == PointerEventData.InputButton.Left)
+            {
+                _onDrag?.Invoke(_id);
+            }
+        }
+
+        public void OnEndDrag(PointerEventData eventData)
+        {
+            if (!_isDragging || eventData.button != PointerEventData.InputButton.Left)
+            {
+                return;
+            }
+
+            _isDragging = false;
+            _onEndDrag?.Invoke(_id);
+        }
+
+        private void OnDisable()
+        {
+            // The event system does not send events to an inactive slot, so a drag cut short here
+            // is ended for the owner now rather than never.
+            _lastPointerDownTime = float.NegativeInfinity;
+            if (_isDragging)
+            {
+                _isDragging = false;
+                _onEndDrag?.Invoke(_id);
+            }
+        }
 
         private void RefreshBackground()
         {
